When LoadString is asked for a key that the loaded texts lack, it returns "N/A", so an incomplete translation puts "N/A" on screen even where apc_en.ini holds usable English text. A phone placeholder inside a text is worse: a missing phone key throws. Missing keys should show the English text, phone placeholders included, with "N/A" only when English lacks the key too. Untranslated keys must still be traced. Loading the English defaults must also cope with a key that two sections give different texts, which makes PopulateTable throw today; the later section should win.

LoadString upper-cases the key, asks AVo.gVH.hvM whether it has it, and otherwise traces the key and returns "N/A". That is fine for a key nobody has defined, but it is a poor answer for a key that a translation merely forgot. The English text sits in apc_en.ini, in the startup folder, and a user can do much more with an English label than with "N/A".

The class is already halfway to a solution. There is a static defaultStrings dictionary, and PopulateTable fills it straight from apc_en.ini instead of going through iniFile. LoadString never consults it, though, so the defaults do nothing for a missing key. The need is to connect the two and make the defaults fit for lookups.

They are not fit as they stand, for two reasons. PopulateTable stores keys as written in the file, while LoadString searches with an upper-cased key, so a default stored as IDS_BTN_Cancel is never found under IDS_BTN_CANCEL. Also, the merge uses Union followed by ToDictionary. Union compares whole pairs, so if one section has Title=A and another has Title=B, both pairs survive and ToDictionary throws on the repeated key.

I therefore move the reading into a private static ReadDefaultStrings, which PopulateTable calls. It groups by upper-cased key within a section, keeps the first, and assigns through the indexer, so a later section replaces an earlier one. For the Title example the present lines throw an ArgumentException and the new ones store B under TITLE. The dictionary is built locally and assigned only when complete, so a failure midway leaves the previous defaults intact and another thread never sees a half-filled table.

I do not want the fallback to depend on somebody having called PopulateTable. It is an instance method and LoadString is static, so a caller can easily use the second without the first. The first lookup that misses the table reads the English file itself, and defaultsRead records that this has happened. A session with a complete translation never pays for the extra read. PopulateTable still reads the file each time it is called, and any exception from opening it still reaches its caller.

Inside LoadString the situation is different: a missing key gives "N/A" today, and an unreadable English file must not turn that into an exception. The new FindString catches the failure, reports it through YBY.OB3.cBM, which this class already uses for load errors, and marks the defaults as read. That last step matters, because otherwise every missing key would try the broken file again. Two threads that miss at the same moment may both read the file, which is wasteful but harmless, since each assigns a complete dictionary.

An alternative is to copy the English texts into AVo.gVH.hvM before loading a language. I decide against it. That table is shared, so other code probably reads it as well, and anything that writes or inspects its entries would then see English text mixed in with the translation. It would also hide which keys are untranslated. Keeping the defaults apart leaves the table exactly as loaded, and a text in it always wins, even an empty one.

The phone placeholders need the same treatment, and not just for tidiness. IDS_LIVE_PHONE and IDS_LIVE_INTERNATIONAL_PHONE are fetched with the table's indexer, which throws KeyNotFoundException when the key is absent. If I only changed the main lookup, an English text with a phone placeholder could now be found and then fail on the phone key, in a case that returns "N/A" today. Both placeholders therefore go through FindString, with "N/A" if neither source has the number. They are still inserted after the tab replacement, so escapes inside them stay literal as before.

Two examples show the effect. Suppose the table lacks IDS_BTN_CANCEL and the English file has IDS_BTN_Cancel=Cancel: LoadString("IDS_BTN_Cancel") returns "N/A" under the present lines and "Cancel" under the new ones. Now suppose a loaded text is "Call IDS_LIVE_PHONE" and only the English file defines the number, as 555-0100. The present lines throw; the new ones return "Call 555-0100". Without an English number either, the result becomes "Call N/A".

Tracing deserves care, because the traced key is the only sign here that a translation has a gap. If it stayed in the final else branch, every key rescued by English would go silent. I put the Trace call in FindString, before the defaults are consulted, so each miss in the table is written once per lookup whether or not English fills it, and a missing phone key is now traced too. The branches guarded by recordKeys never run, since that local is false, so I leave them alone.

Two consequences for callers are worth stating. Code that compares the result with "N/A" to detect an untranslated key will now receive English instead; whether anything does that still has to be checked, but it is the requested outcome. Also, FindString uses null to mean absent, so a null stored in the table would end as "N/A" where the following IndexOf would fail today. Values read from an INI file are probably never null, so I accept that. A null sKey still throws at ToUpper.

A test should pin down the order of sources: table first, then English, then "N/A". It should use a mixed-case key in the English file, since that is what the old storage would have missed, and a fallback text that contains a phone placeholder, with the number present only in English and then nowhere. I would also cover the two-section Title case through PopulateTable, and check that an unreadable English file still yields "N/A" and that a rescued key is still traced.

@@ -3,7 +3,8 @@
  * AVo.gVH.hvM and serves them by key. The static LPtn reference iniFile is shared by all
  * instances. Each constructor and the static LoadStringsFromIni overwrite it, so the instance
  * loader and WriteStringsToIni act on whichever file was set last. Keys are stored upper-cased,
- * and LoadString upper-cases its argument, so lookups ignore case. LoadCategories fills
+ * and LoadString upper-cases its argument, so lookups ignore case. A key absent from the table
+ * is served from the English defaults in apc_en.ini when they have it. LoadCategories fills
  * AVo.gVH.Vv0 separately from categories.ini.
  */
 using lPtj;
@@ -25,7 +26,10 @@
         /// changes the file every instance reads. It stays null until one of those runs.
         /// </summary>
         static LPtn iniFile = null;
+        // English texts from apc_en.ini by upper-cased key, used for keys the table lacks.
         static Dictionary<string, string> defaultStrings = new Dictionary<string, string>();
+        // True once apc_en.ini has been read, or a lookup has tried to read it and failed.
+        static bool defaultsRead = false;
         private static string GetDefaultIniPath()
         {
             string path = lVO.aVm.TVJ(Application.StartupPath, "apc_en.ini");
@@ -52,23 +56,34 @@
         }
 
         /// <summary>
+        /// Reads the English defaults again. LoadString does this itself on the first missing key,
+        /// so calling this first is optional.
+        /// </summary>
+        public void PopulateTable()
+        {
+            ReadDefaultStrings();
+        }
+
+        /// <summary>
         /// Reads apc_en.ini directly rather than iniFile. Within a section, duplicate keys keep
-        /// their first value, and keys are compared case-sensitively here. Each section is merged
-        /// into defaultStrings with Union.
-        /// </summary>
-        public void PopulateTable()
-        {
-            LPtn ini = new LPtn(lVO.aVm.TVJ
-                             (Application.StartupPath, "apc_en.ini"));
+        /// their first value, ignoring case. A key repeated in a later section takes its text from
+        /// there. defaultStrings is replaced only after the whole file has been read.
+        /// </summary>
+        private static void ReadDefaultStrings()
+        {
+            LPtn ini = new LPtn(GetDefaultIniPath());
+            Dictionary<string, string> strings = new Dictionary<string, string>();
 
             string[] sections = ini.GetSectionNames();
             foreach (string section in sections)
             {
-                defaultStrings = defaultStrings.Union
-                      (ini.TPtx(section).GroupBy(x => x.Key).
-                       Select(y => y.First())).
-                       ToDictionary(item => item.Key, item => item.Value);
-            }
+                foreach (var item in ini.TPtx(section).GroupBy(x => x.Key.ToUpper()).
+                   Select(y => y.First()))
+                    strings[item.Key.ToUpper()] = item.Value;
+            }
+
+            defaultStrings = strings;
+            defaultsRead = true;
         }
 
 
@@ -189,15 +204,45 @@
 
 
         /// <summary>
-        /// A null sKey throws at ToUpper. A missing key is written to Trace and "N/A" is returned.
+        /// Returns the table's text for an upper-cased key, else the English default, else null.
+        /// A key absent from the table is written to Trace even when a default exists.
+        /// </summary>
+        private static string FindString(string sKey)
+        {
+            if (AVo.gVH.hvM.ContainsKey(sKey))
+                return AVo.gVH.hvM[sKey];
+
+            Trace.WriteLine(sKey);
+            if (!defaultsRead)
+            {
+                try
+                {
+                    ReadDefaultStrings();
+                }
+                catch (Exception ex)
+                {
+                    // Do not try an unreadable file again on every missing key.
+                    defaultsRead = true;
+                    YBY.OB3.cBM(string.Concat("Exception | FindString |",
+                                 ex.Message));
+                }
+            }
+
+            string text;
+            return defaultStrings.TryGetValue(sKey, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// A null sKey throws at ToUpper. A key missing from the table is written to Trace and gets
+        /// its English default, or "N/A" if there is none.
         /// </summary>
         public static string LoadString(string sKey)
         {
             bool recordKeys = false;
             sKey = sKey.ToUpper();
-            if (AVo.gVH.hvM.ContainsKey(sKey))
-            {
-                string value = AVo.gVH.hvM[sKey];
+            string value = FindString(sKey);
+            if (value != null)
+            {
                 if (recordKeys)
                 {
                     try
@@ -227,14 +272,13 @@
                 if (value.IndexOf("\\t") != -1)
                     value = value.Replace("\\t", "\t");
 
-                // The phone texts are read with the indexer, so a missing phone key throws
-                // KeyNotFoundException. They are inserted after the escape step, so escapes inside
-                // them stay literal.
+                // The phone texts also fall back to English, then to "N/A". They are inserted after
+                // the escape step, so escapes inside them stay literal.
                 if (value.IndexOf("IDS_LIVE_INTERNATIONAL_PHONE") != -1)
                     value = value.Replace("IDS_LIVE_INTERNATIONAL_PHONE",
-                        AVo.gVH.hvM["IDS_LIVE_INTERNATIONAL_PHONE"]);
+                        FindString("IDS_LIVE_INTERNATIONAL_PHONE") ?? "N/A");
                 if (value.IndexOf("IDS_LIVE_PHONE") != -1)
-                    value = value.Replace("IDS_LIVE_PHONE", AVo.gVH.hvM["IDS_LIVE_PHONE"]);
+                    value = value.Replace("IDS_LIVE_PHONE", FindString("IDS_LIVE_PHONE") ?? "N/A");
 
                 return value;
             }
@@ -244,7 +288,7 @@
                 {
                     AVo.gVH.Uwk.fPtS("COMMON", sKey, "");
                 }
-                Trace.WriteLine(sKey);
+                // FindString has already written the key to Trace.
 
                 return "N/A";
             }
